The description of NcKbReady says the keyboard hardware is ready, yet the flag is true exactly when the poll reports the keyboard as not ready. The text for EventEmg code 2 misleads the same way. Make the wording and the polling check state the real meaning, without changing behaviour, so status displays are not wired backwards.

NcKbReady carries the trailing comment "Keyboard HW ready", and the EventEmg code list calls code 2 "NC keyboard ready". The polling check does the opposite: it stores !memRtStatus.NCKeybReady into NcKbReady. Anyone who binds a keyboard indicator to the field by its name and comment gets it inverted. The only hint is a comment beside the check, which a reader of the public field is unlikely to reach. The check itself also compares against !NcKbReady and then inverts the other operand when storing, so the reader has to work through two negations to see what is cached.

The tempting alternative is to make the field match its name by storing NCKeybReady directly. I am not doing that. The field is public, and existing readers probably already compensate for the inversion, so flipping it would silently reverse them. Renaming it would break them outright. The fault I can safely mend here is the text, so the field gets a summary that gives both values and the initial state, and the code list says what code 2 refers to. In the check I invert the polled flag once into a local, kbNotReady, and use that for both the comparison and the assignment, the same shape as the ECATReady check that follows.

The results must be identical. With NCKeybReady false and NcKbReady still at its initial false, the present condition is false != true, so the field becomes true and code 2 fires. With the new lines kbNotReady is true, it differs from false, the field becomes true and code 2 fires. With NCKeybReady true and NcKbReady false, the present condition is true != true and nothing happens; the new one is false != false, and again nothing happens. That second case deserves a mention in the summary, because a keyboard that is ready from the start raises no event.

A test should pin all four combinations of polled flag and cached value, checking both the resulting NcKbReady and whether code 2 is raised. Feeding in the polled status probably needs a substitute for the real-time read. The cached value is still written before EventEmgFire(2), so handlers keep reading the new one.

@@ -43,7 +43,12 @@
 
 
         public static int KeyboardChSel = 0;    //Keyboard Channel Select in PLC
-        public static bool NcKbReady = false;    //Keyboard HW ready
+        /// <summary>
+        /// Inverse of the polled NCKeybReady flag, despite the name: true while the keyboard is
+        /// reported as not ready, false while it is reported ready. It starts as false, so a
+        /// keyboard that is ready from the start raises no event. A change raises EventEmg code 2.
+        /// </summary>
+        public static bool NcKbReady = false;
         public static bool MchOn = false;       //Machine Enabled / Power ON
         public static bool NcReady = false;     //RT ready 
         public static bool NcECATReady = false; //ECAT Ready
@@ -71,7 +76,8 @@
         public delegate void EventEmgDelegate(int type, EventArgs e);
 
         /// <summary>
-        /// Codes of EventEmg: 0 machine on, 1 NC ready, 2 NC keyboard ready, 3 EtherCAT ready
+        /// Codes of EventEmg: 0 machine on, 1 NC ready, 2 NC keyboard (see NcKbReady, which is true
+        /// while the keyboard is not ready), 3 EtherCAT ready
         /// </summary>
         public static class EStopCode
         {
@@ -339,12 +345,12 @@
                         NcReady = memRtStatus.NCReady;
                         EventEmgFire(1);
                     }
-                    // NcKbReady caches the inverse of NCKeybReady. With NCKeybReady true and
-                    // NcKbReady false the two sides are equal and nothing fires; when NCKeybReady
-                    // drops to false, NcKbReady becomes true and code 2 fires.
-                    if (memRtStatus.NCKeybReady != !NcKbReady)
-                    {
-                        NcKbReady = !memRtStatus.NCKeybReady;
+                    // NcKbReady caches the inverse of NCKeybReady, so the polled flag is inverted
+                    // once here and then compared and stored like the other flags.
+                    bool kbNotReady = !memRtStatus.NCKeybReady;
+                    if (kbNotReady != NcKbReady)
+                    {
+                        NcKbReady = kbNotReady;
                         EventEmgFire(2);
                     }
                     if(memRtStatus.ECATReady != NcECATReady)
